The download tests cover only two cases: a server that serves every file, and no server at all. A server that is up but answers a request with an HTTP error, such as a missing file, is never tried. Yet that is the likelier real failure. The test server should be able to serve another directory, so a test can check that a 404 gives the failure message and leaves the local files alone.

UpdateServer starts python3's http.server with a fixed directory, Www, which resolves to stubs/www two levels above the test assembly. Every test that starts a server therefore gets the full set of stub files, and each download succeeds. The only failure test, WithTheServerDownADownloadSaysSoAndKeepsTheLocalFile, points the URL at a free port with nothing listening. That exercises a refused connection, but not a server that connects and then answers 404. Those two failures travel different code paths in most HTTP clients. A program that handles one correctly can still mishandle the other: it might save the error page as PNSC.cab, or overwrite comets.csv with it.

Adding a 404 stub to stubs/www would not help, since the existing tests need those files to be present. The smaller step is to let UpdateServer serve any directory. The parameterless constructor chains to a new one that takes the directory and passes Www, so the existing `new UpdateServer()` calls behave exactly as today. The test then serves a fresh empty directory under the temp path, and every request gets a 404. Ini(port) already builds the PNSC.ini pointing at the server, and the test adds the local comets.csv to that dictionary in the same way the server-down test does.

The directory now comes from the caller, and a temp path can contain spaces, so I quote it in the argument string. For Www that makes no difference to what python sees. The empty directory is created before the server starts and deleted in a finally block after the server is disposed. The delete happens after disposal because the process serves files from it, and deleting it while the server runs may fail on some systems.

The new test asserts five things. The Download CAB click gives exactly one box. The box text starts with "Download of PNSC.cab from http://127.0.0.1:" followed by the port and "/". No PNSC.cab is left behind. The online update gives a single box starting with "Download of comets.csv", and the local comets.csv still reads "local\r\n". The URL prefix is taken from the Ini string, which is "http://127.0.0.1:" + port + "/". Whether the program appends the file name after that slash is left open, so the assertion stops at the slash.

Take a server on port 50123. Today no test can produce a 404 at all. With the new test, clicking mnuupdate requests PNSC.cab from an empty directory and gets a 404. The expected box then begins "Download of PNSC.cab from http://127.0.0.1:50123/", and File.Exists("PNSC.cab") must be false. If the program instead wrote the 404 body to disk, the last of those checks would catch it. Clicking mnuonlineupdate must likewise leave comets.csv holding "local\r\n".

@@ -24,8 +24,12 @@
 	public readonly int Port = HandControl.FreePort();
 	readonly Process process;
 
-	public UpdateServer() {
-		process = Process.Start(new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory " + Www) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+	public UpdateServer() : this(Www) { }
+
+	// Serves dir instead of stubs/www, e.g. an empty directory for a server that is up but
+	// answers every request with 404.
+	public UpdateServer(string dir) {
+		process = Process.Start(new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory \"" + dir + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 		// Tries up to 100 times, 50 ms apart, for the server to accept; if it never does, the
 		// constructor returns anyway.
 		for (int i = 0; i < 100; i++) {
@@ -133,4 +137,28 @@
 			Assert.StartsWith("Download of comets.csv from  failed", App.Boxes(() => App.Click(p, "mnuonlineupdate")).Single());
 		}, files);
 	}
+
+	[Fact]
+	public void WithTheFileMissingOnTheServerADownloadSaysSoAndKeepsTheLocalFile() {
+		// A server that is up but serves an empty directory, so each download gets a 404.
+		string empty = Path.Combine(Path.GetTempPath(), "pnsc-www-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(empty);
+		try {
+			using (UpdateServer www = new UpdateServer(empty)) {
+				var files = UpdateServer.Ini(www.Port);
+				files["comets.csv"] = "local\r\n";
+				App.Run(p => {
+					var texts = App.Boxes(() => App.Click(p, "mnuupdate"));
+					Assert.Single(texts);
+					Assert.StartsWith("Download of PNSC.cab from http://127.0.0.1:" + www.Port + "/", texts[0]);
+					// The error page is not saved in place of the cab.
+					Assert.False(File.Exists("PNSC.cab"));
+					Assert.StartsWith("Download of comets.csv", App.Boxes(() => App.Click(p, "mnuonlineupdate")).Single());
+					Assert.Equal("local\r\n", File.ReadAllText("comets.csv"));
+				}, files);
+			}
+		} finally {
+			Directory.Delete(empty, true);
+		}
+	}
 }
